The camera's timeline is fixed in code. The three ranges where the camera follows the target and the seven windows where the zoom eases are all literal numbers in `Update`, and each zoom window has its own hand-named timer field. Retiming a shot or adding a zoom means editing and recompiling the script, and copying the same block of logic again.

Make the follow ranges and zoom windows editable in the Inspector. The defaults must give exactly the current schedule: the same sizes, the same easing, and the same "later window wins" order.

Today `Update` builds `CurrentTime` from accumulated `Time.deltaTime` plus 1.5. It then runs two kinds of hard-coded checks. The first is one compound condition that copies the target's x into the camera when the clock lies strictly between 31.5 and 49, strictly between 69.5 and 88.65, or above 103.5. The second is a chain of seven zoom blocks, each with its own private timer (`t` through `t6`). Each block advances its timer only while its window is open, divides the timer by `speed` (15) and writes `Mathf.SmoothStep(from, to, Mathf.SmoothStep(0f, rate, progress))` into `Camera.main.orthographicSize`. The rate is 12 for the first two windows and 20 for the rest. The three "zoom back out" blocks also force the camera's y to 0.

The underlying problem is that the data and the logic are fused together. Every window is the same four steps with different numbers. Nobody can retime a shot in the editor, and adding a zoom means inventing `t7` and pasting another block.

I want the windows as data. A small serializable `ZoomWindow` class will carry start, end, from and to sizes, the inner rate, and a flag for resetting y. It will also carry a non-serialized `elapsed` accumulator, so each window still starts from zero. A public array on the component will hold the seven defaults. The follow ranges are just pairs of bounds, so a `Vector2[]` (x as start, y as end) is enough and is serialized natively. `Update` then loops over each array in order.

I considered keeping the if/else-if chain and only lifting the literals into public floats. That would add about twenty loose fields and still need code edits to add a window, so a list of windows fits better.

I need every default to reproduce the current conditions exactly, so I use strict comparisons on both ends. The open-ended cases need care.

- **First window.** `CurrentTime < 5.4f` has no lower bound, but `CurrentTime` is never below 1.5. A start of 0 is therefore equivalent.
- **The `else if (CurrentTime > 58f)` branches.** These only run when the paired window is closed, but any clock above 58 is already outside 51.5–58. The else is redundant, and a window from 58 to `Mathf.Infinity` matches it. The same holds for 88.5 against 86.5–88.5 and for 96.5 against 93.5–96.5.
- **Last follow range.** `> 103.5` becomes (103.5, Infinity).

At exactly 58 neither the old nor the new code zooms, because both bounds are strict.

The 88.65 bound is currently a double literal compared against a float. I checked that switching to 88.65f changes nothing. 88.65f is slightly above the double 88.65, so the float value 88.65f fails both tests, and the next float below it passes both.

Order matters because the header comment promises that the later window wins. Today, at a clock of 87, the block for `> 58` writes a size, and then the 86.5–88.5 block overwrites it. The loop runs the array front to back, and the defaults are listed in the same order as the old blocks, so the last write in a frame is the same.

Take a clock of 87 after the 58 window has been open for about 29 s. Under the current lines, `t2` progress is about 1.93, so the outer step is clamped and the 58 window sets the size to 18. The 86.5 window, open for 0.5 s, then sets roughly `SmoothStep(18, 14, SmoothStep(0, 20, 0.033))`. The inner value is about 0.064, so the final size is about 17.95. The new loop visits the same windows with the same accumulated `elapsed` values and produces the same 17.95.

At a clock of 3 the only open window is the first, with rate 12. I will keep the existing explanation next to the defaults: the inner step reaches 1 after about 2.7 s of elapsed time, so the size hits 18 at a clock of about 4.2.

The y reset keeps its current behaviour. `newCameraTransformPosition` still comes from `transform.position` after the follow step, and every window with `resetY` zeroes its y and writes it back, just as the three else branches do now. Timers still never reset, matching the current fields. `elapsed` is `NonSerialized`, so it neither shows in the Inspector nor persists into scenes.

For components already in scenes, Unity leaves the field initializers in place when the serialized data has no entry for the new fields, so existing setups pick up the default schedule. I keep `CurrentTime`, `targetObject`, `speed` and the static `flag` as they are, since other code probably relies on them. The removed `t` fields are private. The header comment and the comment above the follow condition both describe the schedule as fixed in code, so I will rewrite them.

A test should step the component through the boundary clocks the suite already cares about, such as 57.9, 88.4 and 96.4. It should assert that the orthographic size and the camera position match the old schedule at each one. It should also check that an extra window appended in data takes effect without any code change.

@@ -1,9 +1,9 @@
 /*
- * Moves and zooms the main camera along a fixed timeline built from scaled frame time plus 1.5 s.
- * In three ranges the camera's x follows a target object, and in other windows the orthographic
- * size eases between 10, 18 and 14. Each zoom keeps its own elapsed-time field, so it starts from
- * zero. The checks run top to bottom, so when two windows set the size in the same frame, the
- * later one wins.
+ * Moves and zooms the main camera along a timeline built from scaled frame time plus 1.5 s.
+ * The follow ranges and zoom windows are set in the Inspector. By default the camera's x follows
+ * a target object in three ranges, and in other windows the orthographic size eases between 10,
+ * 18 and 14. Each zoom window keeps its own elapsed time, so it starts from zero. Windows run in
+ * list order, so when two windows set the size in the same frame, the later one wins.
  */
 using UnityEngine;
 
@@ -14,13 +14,41 @@
 	float distanceToTarget;
 	float timeDiffrence = 1.5f;
 	float speed =15f;
-	float t;
-	float t1;
-	float t2;
-	float t3;
-	float t4;
-	float t5;
-	float t6;
+	[System.Serializable]
+	public class ZoomWindow {
+		public float start;
+		public float end;
+		public float fromSize;
+		public float toSize;
+		public float rate;
+		public bool resetY;
+		[System.NonSerialized] public float elapsed;
+		public ZoomWindow (float start, float end, float fromSize, float toSize, float rate, bool resetY) {
+			this.start = start;
+			this.end = end;
+			this.fromSize = fromSize;
+			this.toSize = toSize;
+			this.rate = rate;
+			this.resetY = resetY;
+		}
+	}
+	// Each range follows the target while start < CurrentTime < end (x is start, y is end).
+	public Vector2[] followRanges = new Vector2[] {
+		new Vector2 (31.5f, 49f),
+		new Vector2 (69.5f, 88.65f),
+		new Vector2 (103.5f, Mathf.Infinity)
+	};
+	// With rate 12 the first window's inner SmoothStep reaches 1 when its elapsed time is about
+	// 2.7 s, so the size climbs from 10 to 18 by a clock of about 4.2 and holds there until 5.4.
+	public ZoomWindow[] zoomWindows = new ZoomWindow[] {
+		new ZoomWindow (0f, 5.4f, 10f, 18f, 12f, false),
+		new ZoomWindow (51.5f, 58f, 18f, 14f, 12f, false),
+		new ZoomWindow (58f, Mathf.Infinity, 14f, 18f, 20f, true),
+		new ZoomWindow (86.5f, 88.5f, 18f, 14f, 20f, false),
+		new ZoomWindow (88.5f, Mathf.Infinity, 14f, 18f, 20f, true),
+		new ZoomWindow (93.5f, 96.5f, 18f, 14f, 20f, false),
+		new ZoomWindow (96.5f, Mathf.Infinity, 14f, 18f, 20f, true)
+	};
 	public static bool flag=false;
 	void Start () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -33,54 +61,29 @@
 		float targetObjectX = targetObject.transform.position.x;
 		float targetObjectY = targetObject.transform.position.y;
 		Vector3 newCameraTransformPosition = transform.position;
-		// The grouping means any of three ranges: 31.5 to 49, 69.5 to 88.65, or anything past
-		// 103.5; only x is copied, and y keeps its value.
-		if ((CurrentTime > 31.5f && CurrentTime < 49f)||(CurrentTime > 69.5f && CurrentTime < 88.65||CurrentTime > 103.5f)) {
+		// Follow while any range is open; only x is copied, and y keeps its value.
+		bool following = false;
+		foreach (Vector2 range in followRanges) {
+			following |= CurrentTime > range.x && CurrentTime < range.y;
+		}
+		if (following) {
 			targetObjectX = targetObject.transform.position.x;
 			targetObjectY = targetObject.transform.position.y;
 			newCameraTransformPosition = transform.position;
 			newCameraTransformPosition.x = targetObjectX;
 			transform.position = newCameraTransformPosition;
 		}
-		if (CurrentTime<5.4f) {
-			t =t+ Time.deltaTime;
-			float a = t/speed;
-			// With a = t/15, the inner SmoothStep reaches 1 when t is about 2.7 s, so the size
-			// climbs from 10 to 18 by a clock of about 4.2 and holds there until 5.4.
-			Camera.main.orthographicSize = Mathf.SmoothStep (10, 18, Mathf.SmoothStep (0f,12, a));
-		}
-		if (CurrentTime > 51.5f && CurrentTime < 58) {
-			t1 =t1+ Time.deltaTime;
-			float b = t1/speed;
-			Camera.main.orthographicSize = Mathf.SmoothStep (18, 14, Mathf.SmoothStep (0f,12, b));
-		} else if (CurrentTime > 58f) {
-			t2 += Time.deltaTime;
-			newCameraTransformPosition.y = 0;
-			transform.position = newCameraTransformPosition;
-			float c = t2 / speed;
-				Camera.main.orthographicSize = Mathf.SmoothStep (14, 18, Mathf.SmoothStep (0f, 20, c));
-		}
-		if (CurrentTime > 86.5f && CurrentTime < 88.5f) {
-			t3 =t3+ Time.deltaTime;
-			float c1 = t3/speed;
-			Camera.main.orthographicSize = Mathf.SmoothStep (18, 14, Mathf.SmoothStep (0f,20, c1));
-		} else if (CurrentTime > 88.5f) {
-			t4+= Time.deltaTime;
-			newCameraTransformPosition.y = 0;
-			transform.position = newCameraTransformPosition;
-			float c2 = t4 / speed;
-			Camera.main.orthographicSize = Mathf.SmoothStep (14, 18, Mathf.SmoothStep (0f, 20, c2));
-		}
-		if (CurrentTime > 93.5f && CurrentTime < 96.5f) {
-			t5 =t5+ Time.deltaTime;
-			float c4 = t5/speed;
-			Camera.main.orthographicSize = Mathf.SmoothStep (18, 14, Mathf.SmoothStep (0f,20, c4));
-		} else if (CurrentTime > 96.5f) {
-			t6 += Time.deltaTime;
-			newCameraTransformPosition.y = 0;
-			transform.position = newCameraTransformPosition;
-			float c5 = t6 / speed;
-			Camera.main.orthographicSize = Mathf.SmoothStep (14, 18, Mathf.SmoothStep (0f, 20, c5));
+		foreach (ZoomWindow window in zoomWindows) {
+			if (!(CurrentTime > window.start && CurrentTime < window.end)) {
+				continue;
+			}
+			window.elapsed += Time.deltaTime;
+			if (window.resetY) {
+				newCameraTransformPosition.y = 0;
+				transform.position = newCameraTransformPosition;
+			}
+			float progress = window.elapsed / speed;
+			Camera.main.orthographicSize = Mathf.SmoothStep (window.fromSize, window.toSize, Mathf.SmoothStep (0f, window.rate, progress));
 		}
 	}
 }
